The filter correction table sets ten tap lists per input connector, but the validity checks cover only the optical 50X/75X taps and the 33, 40 and 43 GHz electrical taps. The five taps from 53.12 to 57.55 GHz are never checked, so a table whose high-rate taps are missing or all zero still looks valid. When a check fails, it also only says false, with no way to tell which connector or which tap is at fault. The table should offer a validity check for the high-rate electrical taps and a way to list every failing tap by connector.

The table holds one FilterCorrection per input connector, SMF and MMF, and has two validity properties. IsValidOptical requires a non-zero Tap50 and Tap75 on every entry. IsValidElectrical requires the same for Tap33GHz, Tap40GHz and Tap43GHz. Both delegate to IsValidTap, which accepts a list only when it is non-null and holds at least one coefficient different from 0.0. CreateDefaultInstance fills all ten lists from Scope.DefaultTap, and its own comment says that the 53.12 to 57.55 GHz taps are checked by neither property. That gap is the problem. A table loaded from disk, or built with the bare constructor, can carry null or all-zero high-rate taps, and nothing in the class reports it.

The second weakness is that the checks answer only yes or no. When IsValidElectrical is false, a caller has to repeat the per-tap logic to find out whether SMF or MMF failed and which of the three taps did. That logic belongs in this class, beside IsValidTap, rather than in every caller that wants to show or log the failure.

I could widen IsValidElectrical so it also requires the five high-rate taps. That would change the answer that existing callers get today. A table with good 33/40/43 GHz taps and zeroed 56.25 GHz taps would flip from true to false, and code that gates the lower-rate electrical path on that property would start refusing tables it accepts now. So I leave both existing properties exactly as they are and add a separate IsValidHighRateElectrical that checks Tap53p12GHz, Tap53p96GHz, Tap56p25GHz, Tap56p71GHz and Tap57p55GHz in the same way. Like the others, it uses Enumerable.All, so an empty collection counts as valid. That keeps it consistent with the comment on IsValidOptical.

For the diagnostic side I add GetInvalidTapNames. It walks the entries of the correction collection and returns a "connector.TapName" string for every tap that fails IsValidTap. The collection is filled through Add(key, value) and read by connector key elsewhere, so it is probably a dictionary and its entries expose Key and Value. The key is the OEInputConnectorType enum, so concatenating it gives "SMF" or "MMF". The method covers all ten taps, not only the ones a given input kind needs, because its purpose is to show everything that is unset. A caller that cares about only one kind can still use the matching property.

The pairing of tap names to tap lists sits in a private iterator, EnumerateTaps, that yields the ten taps in the same order CreateDefaultInstance assigns them. A small Named helper builds each KeyValuePair so that the ten yield lines stay readable. I use plain string literals rather than nameof so the code does not depend on a newer language version. That takes a new using for System.Collections.Generic, for List, IEnumerable and KeyValuePair, next to System.Linq.

Serialization is unaffected. The class is a DataContract, and DataContract serializes only members marked DataMember. A get-only property and methods without that attribute add nothing to the stored format, so saved correction files still load and save the same way.

Some comments have to follow the change. The header comment names only the two existing properties, and the CreateDefaultInstance comment states that the high-rate taps are checked by neither. Both become false, so I rewrite them to describe which property checks which taps and to mention the listing method.

Two examples show the effect. Take a default table in which the MMF Tap56p25GHz list has been overwritten with all zeros while everything else keeps its non-zero default. Today IsValidOptical and IsValidElectrical are both true, and nothing reveals the zeroed list. After the change those two stay true, IsValidHighRateElectrical is false, and GetInvalidTapNames returns the single entry "MMF.Tap56p25GHz". Now take a table where SMF Tap40GHz is null. IsValidElectrical is false today and stays false, and GetInvalidTapNames now returns "SMF.Tap40GHz", so the caller knows where to look. If FilterCorrection starts with null lists, a table built only through the constructor would list all twenty taps. Entries probably come out SMF first, because that is the insertion order, though a dictionary does not promise it.

A test should pin down several things. A default instance should give true for all three properties and an empty list, assuming Scope.DefaultTap holds a non-zero coefficient. Zeroing or nulling one high-rate tap should fail only the new property and produce exactly one name. Zeroing one optical tap should leave IsValidHighRateElectrical true. And the existing properties should still return what they return today for tables that differ only in the high-rate taps.

@@ -3,8 +3,10 @@
  * inherited from Correction, and is serialized through DataContract. The constructor adds both
  * entries, so the validity checks cover both connectors. CreateDefaultInstance fills each tap list
  * from Scope.DefaultTap. IsValidOptical and IsValidElectrical report whether the taps each input
- * kind needs are present and not all zero.
+ * kind needs are present and not all zero. IsValidHighRateElectrical does the same for the 53.12 to
+ * 57.55 GHz taps, and GetInvalidTapNames lists every failing tap by connector.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,9 +38,9 @@
             var table = new FilterCorrectionTable();
             foreach (var filterCorrection in table.Values)
             {
-                // Ten taps are set here, but only Tap50 and Tap75 are checked by IsValidOptical,
-                // and only the 33, 40 and 43 GHz taps by IsValidElectrical; the 53.12 to 57.55 GHz
-                // taps are checked by neither.
+                // Ten taps are set here: IsValidOptical checks Tap50 and Tap75, IsValidElectrical
+                // the 33, 40 and 43 GHz taps, and IsValidHighRateElectrical the 53.12 to 57.55 GHz
+                // taps.
                 filterCorrection.Tap50 = new SerializeList<double>(Scope.DefaultTap);
                 filterCorrection.Tap75 = new SerializeList<double>(Scope.DefaultTap);
                 filterCorrection.Tap33GHz = new SerializeList<double>(Scope.DefaultTap);
@@ -71,11 +73,62 @@
             get { return this.Values.All(x => IsValidTap(x.Tap33GHz) && IsValidTap(x.Tap40GHz) && IsValidTap(x.Tap43GHz)); }
         }
 
+        /// <summary>
+        /// 電気入力の高速レート用タップ(53.12～57.55GHz)がそろっているか
+        /// </summary>
+        public bool IsValidHighRateElectrical
+        {
+            get
+            {
+                return this.Values.All(x =>
+                    IsValidTap(x.Tap53p12GHz) && IsValidTap(x.Tap53p96GHz) && IsValidTap(x.Tap56p25GHz) &&
+                    IsValidTap(x.Tap56p71GHz) && IsValidTap(x.Tap57p55GHz));
+            }
+        }
+
+        /// <summary>
+        /// 未設定(null/全ゼロ)のタップを「コネクタ.タップ名」の形式で列挙する
+        /// </summary>
+        public IList<string> GetInvalidTapNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in this.correction)
+            {
+                foreach (var tap in EnumerateTaps(pair.Value))
+                {
+                    if (!IsValidTap(tap.Value))
+                    {
+                        names.Add(pair.Key + "." + tap.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
         private static bool IsValidTap(SerializeList<double> tap)
         {
             // A tap list counts as valid when it exists and holds at least one non-zero
             // coefficient, so an empty or all-zero list fails.
             return tap != null && tap.Any(x => x != 0.0);
         }
+
+        private static IEnumerable<KeyValuePair<string, SerializeList<double>>> EnumerateTaps(FilterCorrection filterCorrection)
+        {
+            yield return Named("Tap50", filterCorrection.Tap50);
+            yield return Named("Tap75", filterCorrection.Tap75);
+            yield return Named("Tap33GHz", filterCorrection.Tap33GHz);
+            yield return Named("Tap40GHz", filterCorrection.Tap40GHz);
+            yield return Named("Tap43GHz", filterCorrection.Tap43GHz);
+            yield return Named("Tap53p12GHz", filterCorrection.Tap53p12GHz);
+            yield return Named("Tap53p96GHz", filterCorrection.Tap53p96GHz);
+            yield return Named("Tap56p25GHz", filterCorrection.Tap56p25GHz);
+            yield return Named("Tap56p71GHz", filterCorrection.Tap56p71GHz);
+            yield return Named("Tap57p55GHz", filterCorrection.Tap57p55GHz);
+        }
+
+        private static KeyValuePair<string, SerializeList<double>> Named(string name, SerializeList<double> tap)
+        {
+            return new KeyValuePair<string, SerializeList<double>>(name, tap);
+        }
     }
 }
